If the connection drops while the client is changing levels, the player never learns of it. The disconnect level is requested, but the request is thrown away because a load is already running, and the player ends up in a level with no connection behind it. A disconnect during a level's own initialisation can also lose its destination. Such a disconnect should still bring the player to the disconnect level, with the first message received, as soon as the running change allows. Changes already heading for the login or disconnect level should carry on undisturbed, and other overlapping level requests should still be ignored.

I start from what happens to a disconnect today. When the application is not quitting, OnDisconnect checks whether a disconnect level is present and, if not, calls LoadLevel with a new DisconnectLevelProfile holding the message. LoadLevel acts only when loadingLevel is false. If a load is running, the call falls through, and neither the profile nor the message is kept anywhere. The comment above the call in OnDisconnect admits as much, saying that LoadLevel still drops it if another load is running.

For an ordinary request that rule is sensible. Two triggers asking for a level change at nearly the same moment should not load two scenes in a row. A disconnect is different, because it is a fact about the connection and does not stop being true when the scene finishes loading. Once it is dropped, nothing in these lines asks again, so the new level is built on a dead connection and the player sits in it without an explanation.

Protocol updates are paused during a load, as the description at the top says, so many losses probably surface only afterwards. That does not close the gap. A deliberate disconnect does not need the update loop: the debug server window calls Game.DoLogout directly, and that probably ends in OnDisconnect whatever the loading state is. The wait can also be long, since LoadLevel sets loadingLevel before it checks for a cutscene and the scene load then hangs on the cutscene's finish callback.

There is a second loss in the same sequence. After gameLevel.Initialize returns, the stored profile is set to null unconditionally. If Initialize itself leads to a LoadLevel call that is accepted, for example because connecting fails at once, that call stores a new profile and starts its scene. The line after Initialize then wipes the new profile, not the one that was just used. The next scene starts with no profile to choose its level from, which probably ends in an exception instead of a disconnect level.

The obvious cure is to let LoadLevel queue whatever arrives during a load. I decide against it. It would turn every duplicate request that is harmlessly ignored today into a second scene load, and callers may well lean on that. Only the disconnect has a claim to be remembered, so the memory belongs next to OnDisconnect, and the guard at the top of LoadLevel stays as it is.

The right response depends on how far the load has got, so I split it in two with sceneRequested. While a cutscene is still holding the load back, no scene has been asked for, and the simplest thing is to replace the stored destination. For that to work, the finish callback must read the profile when it runs, not the one it was created with. LoadStoredScene does this: it marks the scene as requested and then loads the scene of whatever profile the Game holds at that moment.

Once the scene has been requested, swapping the profile would be wrong, because the incoming scene would be paired with a profile meant for another one. In that phase the disconnect goes into pendingDisconnect, and InstantiateLevel opens it after the new level has had its Initialize call. I considered skipping the stale level altogether, but scripts in that scene may reach for the current level during the frame before it is replaced. Building it first costs a little time and leaves them something valid to find. It also works when Initialize throws, because the pending check sits after the catch.

Take a concrete case: a space level is loading, its scene has been requested, and OnDisconnect arrives with "connection lost". Under the present lines LoadLevel sees loadingLevel as true and does nothing, so the player lands in the space level and the text is gone. Under the new lines loadingLevel and sceneRequested are both true and the stored profile is neither a login nor a disconnect one, so pendingDisconnect takes the profile with "connection lost". After Initialize, LoadLevel is called with it, and the disconnect level follows with that text.

Now the same message during a cutscene, with loadingLevel true and sceneRequested false. Today the callback loads the scene named by the captured space profile. With the change, the stored profile becomes the disconnect profile, and the callback loads that profile's scene when the cutscene finishes. The space scene is never loaded, and the cutscene still plays to its end as it does now.

Two destinations should not be disturbed. If the change already leads to a disconnect level, a second report adds nothing, and reloading the same level would only flicker. If it leads to the login level, the old connection no longer matters, and logging out while login loads would otherwise send the player to the disconnect level instead. Both reports are ignored, which matches what happens to them today. Among several reports the first one wins, since it most likely names the cause and later ones tend to be consequences.

A pending disconnect can also meet a fresh request, because Initialize may ask for another level itself. LoadLevel therefore looks at pendingDisconnect once it has accepted a request. Any destination other than login gives way to the pending profile, and the field is cleared in either case. This means a transition that moves on immediately does not drag the player through another dead level, and a newer disconnect raised by Initialize does not replace the first message. If a load is already running when Initialize returns, the pending check leaves it alone.

For the wiped profile I remember the profile handed to Initialize and clear the field only while it still refers to that same object. ReferenceEquals says exactly that and does not depend on how the profile classes might define equality. A failed Initialize still leaves its profile stored, as now. The callback takes the Game object captured in LoadLevel, so it does not need the static instance to be present when the cutscene ends.

The presence check on DisconnectLevel moves into the branch where nothing is loading. During a load the level on screen is about to go away, so the destination is the better thing to ask about. One point still has to be checked elsewhere: if some flow deliberately drops the connection during a level change and then reconnects, it has been relying on the dropped request and would now reach the disconnect level. The connection failure and logout reports to Funnel keep their conditions.

Tests should pin down the sequences more than the individual fields. A disconnect after the scene request must lead to the disconnect level once InstantiateLevel has run, with the first of two messages. One during a cutscene must change which scene the finish callback loads. One while login is loading must leave login in place, and an ordinary second request during a load must still be ignored. A last case should have Initialize raise a disconnect itself and check that the following InstantiateLevel receives the disconnect profile.

@@ -4,7 +4,8 @@
  * properties forward to that instance, so most of them throw when it is null. Each frame Update
  * and LateUpdate pump time sync and protocols unless a level is loading or the application is
  * quitting. LoadLevel stores a profile and loads its scene, and InstantiateLevel, called from the
- * new scene's entry point, builds the matching GameLevel from that profile.
+ * new scene's entry point, builds the matching GameLevel from that profile. A disconnect reported
+ * during a level change is not lost: it redirects the change, or is opened once the level is built.
  */
 using System;
 using Bigpoint.Core.Mvc.Messaging;
@@ -238,6 +239,13 @@
 	
 	// get cur level profile
 	private LevelProfile levelProfile = new LoginLevelProfile();
+	
+	// True once the scene of the running level change was requested; until then, while a cutscene
+	// holds the load back, the destination can still be replaced.
+	private bool sceneRequested = false;
+	
+	// disconnect reported too late to redirect the running level change, opened after it
+	private DisconnectLevelProfile pendingDisconnect = null;
 	
 	public static Console Console
 	{
@@ -394,8 +402,22 @@
 		// never meets a null instance; a request made while another load runs is dropped.
 		if( !Game.IsQuitting && !Game.instance.loadingLevel )
 		{
-			Game.instance.levelProfile = levelProfile;
-			Game.instance.loadingLevel = true;
+			Game game = Game.instance;
+			
+			// A connection lost during the previous load outranks every destination except the
+			// login level, which does not need the old connection.
+			if( game.pendingDisconnect != null )
+			{
+				if( !( levelProfile is LoginLevelProfile ) )
+				{
+					levelProfile = game.pendingDisconnect;
+				}
+				game.pendingDisconnect = null;
+			}
+			
+			game.levelProfile = levelProfile;
+			game.loadingLevel = true;
+			game.sceneRequested = false;
 			Log.Add("LoadLevel " + levelProfile.SceneName);
 			// While a cutscene plays, the scene load waits for its finish callback; loadingLevel
 			// is already set, so updates stay frozen meanwhile.
@@ -403,15 +425,24 @@
 			{
 				CutsceneManager.GetCurrentCutscene().AddOnFinishFunction( () =>
 				                                                          {
-					LoadScene( levelProfile.SceneName );
+					// A disconnect may have replaced the destination during the cutscene.
+					LoadStoredScene( game );
 				});
 			}
 			else
 			{
-				LoadScene(levelProfile.SceneName);
+				LoadStoredScene( game );
 			}
 			
 		}
+	}
+	
+	private static void LoadStoredScene(Game game)
+	{
+		// From here on the scene is fixed, so the stored profile must not be replaced until
+		// InstantiateLevel has used it.
+		game.sceneRequested = true;
+		LoadScene( game.levelProfile.SceneName );
 	}
 	
 	private static void LoadScene(string sceneName)
@@ -469,15 +500,30 @@
 			Game.IsGameLevelStarted.Set();
 		}
 
+		Game game = Game.instance;
+		LevelProfile usedProfile = game.levelProfile;
+		
 		// Initialization errors are logged, not rethrown; the profile is cleared only after a
 		// successful Initialize, so a failed one stays stored.
 		try {
-			gameLevel.Initialize( Game.instance.levelProfile );
-			Game.instance.levelProfile = null;
+			gameLevel.Initialize( usedProfile );
+			// The loading flag is already down here, so Initialize may have started the next level
+			// change; the profile stored for that one has to survive.
+			if( object.ReferenceEquals( game.levelProfile, usedProfile ) )
+			{
+				game.levelProfile = null;
+			}
 		}
 		catch( Exception e ) {
 			Debug.LogError("CRITICAL ERROR! Level was not initialized" );
 			Debug.LogError( e.Message + e.StackTrace );
+		}
+		
+		// The connection was lost while this level's scene was loading. If Initialize has already
+		// started another load, the disconnect waits for that one to finish.
+		if( game.pendingDisconnect != null && !game.loadingLevel )
+		{
+			Game.LoadLevel( game.pendingDisconnect );
 		}
 	}
 	
@@ -498,19 +544,49 @@
 			{
 				Funnel.ReportActivity(Activity.GameclientConnectionFailed);
 			}
-			// Cast to UnityEngine.Object so Unity's equality treats a destroyed level as null; a
-			// disconnect level is requested only when none is present, and LoadLevel still drops
-			// it if another load is running.
-			if( ( UnityEngine.Object )DisconnectLevel.GetLevel() == null )
-			{
-				Game.LoadLevel( new DisconnectLevelProfile( message ) );
-			}
+			Game.OpenDisconnectLevel( message );
 		}
 		else if( Game.instance != null )
 		{
 			// During shutdown, a disconnect with the instance still present is reported as a
 			// logout.
 			Funnel.ReportActivity( Activity.Logout );
+		}
+	}
+	
+	// brings the player to the disconnect level, also when a level change is running
+	private static void OpenDisconnectLevel( string message )
+	{
+		Game game = Game.instance;
+		
+		if( !game.loadingLevel )
+		{
+			// Cast to UnityEngine.Object so Unity's equality treats a destroyed level as null; a
+			// disconnect level is requested only when none is present.
+			if( ( UnityEngine.Object )DisconnectLevel.GetLevel() == null )
+			{
+				Game.LoadLevel( new DisconnectLevelProfile( message ) );
+			}
+			return;
+		}
+		
+		// The login level does not need the old connection, and a disconnect level on its way
+		// already reports the loss.
+		if( game.levelProfile is LoginLevelProfile || game.levelProfile is DisconnectLevelProfile )
+		{
+			return;
+		}
+		
+		if( !game.sceneRequested )
+		{
+			// A cutscene still holds the load back, so only the destination changes.
+			game.levelProfile = new DisconnectLevelProfile( message );
+		}
+		else if( game.pendingDisconnect == null )
+		{
+			// Too late to redirect: InstantiateLevel opens it after building the level. The first
+			// message is kept, later ones are mostly consequences of it.
+			game.pendingDisconnect = new DisconnectLevelProfile( message );
 		}
 	}
 
